Widget scripts have no console.assert: the console offers only log, warn and error, so a script that checks its assumptions the usual way cannot do so. Support it as browsers do: silent when the condition is truthy, otherwise reported at error level along with any further arguments.

The console object that scripts see has three public entry points, Log, Warn and Error, and each does nothing but pass its arguments on with a fixed level. There is no member behind console.assert, so a script calling it most likely fails with a type error at that call, even when the condition it checks is true. Script authors who want the check have to write the if around console.error themselves.

I add a public Assert next to the others, marked UsedImplicitly like Error because only scripts call it. It takes a single params array, the same shape the private Log already accepts, instead of a C# bool followed by messages. JavaScript code passes any value as the condition, and a bool parameter would leave the conversion to the engine's argument binding. Jint's TypeConverter.ToBoolean applies the language's own truthiness rules, so I use that and import Jint.Runtime for it.

A failing assertion goes through the private Log, which checks IsLogging before anything else, so a switched-off logger stays silent here too. The fixed text "Assertion failed" goes out first and the remaining arguments follow; joining them into one string would mean formatting values a second way. The condition itself is not logged. Called with no arguments, the assertion counts as failed, as it does in browsers, hence the length check before reading the first element.

Today console.assert(items.length, "no items", 3) has nothing to call. With the new method and an empty items, the condition is 0, so "Assertion failed", "no items" and "3" are logged at error level; with two items the condition is 2 and nothing is logged. A test should pin down both cases, the falsy values 0, "", null and undefined, an empty array counting as truthy, and the call without arguments. The header comment lists what the console offers, so it has to mention Assert as well.

@@ -1,9 +1,10 @@
 /*
  * Acts as the console object scripts see: Log, Warn and Error map to info, warning and error
- * levels and all funnel into one private Log, which turns each argument into a string and hands it
- * to the widget logger.
+ * levels, and Assert reports a failed condition at error level. All funnel into one private Log,
+ * which turns each argument into a string and hands it to the widget logger.
  */
 using System.Linq;
+using Jint.Runtime;
 using Jint.Native.Object;
 using Jint.Native;
 using Jint.Native.Json;
@@ -43,6 +44,19 @@
         public void Error(params JsValue[] logLines)
         {
             Log(LogLevel.Error, logLines);
+        }
+
+        [UsedImplicitly]
+        public void Assert(params JsValue[] conditionAndLogLines)
+        {
+            // The condition follows JavaScript truthiness; a missing one counts as failed.
+            if (conditionAndLogLines.Length > 0 && TypeConverter.ToBoolean(conditionAndLogLines[0]))
+            {
+                return;
+            }
+
+            Log(LogLevel.Error, new JsValue[] { "Assertion failed" });
+            Log(LogLevel.Error, conditionAndLogLines.Skip(1).ToArray());
         }
 
         private void Log(LogLevel logLevel, JsValue[] logLines)
